When the handshake validator rejects a transition, all the caller learns is "false". That one answer covers three different situations: the message is not expected in the current state, the message is fine but the requested next state is wrong, or the current state, such as a closed one, cannot be left at all. Anyone diagnosing a failed handshake has to compare the transition table by hand. Let callers ask the validator which of these applies to a given source state, target state and message. The existing yes/no checks must keep giving the same answers.

The validator answers one question with a bool. `CheckTransition` looks up the pair of source state and message type in `allowedTransitions`, returns false if the pair is missing, and otherwise returns whether the target is in the list it found. Its own summary says that false covers both cases, so the method knows the difference at the moment it decides and then throws it away.

Those two cases mean different things to someone looking at a broken handshake. A missing pair says that a message arrived which the current state has no rule for, which points at the message. A present pair with an unlisted target says that the message was fine and the code that chose the next state picked the wrong one, which points at the state logic. With a plain false, neither reading is ruled out.

There is a third case hidden inside the first. The comment above the table notes that no entry has `ClientClosed` or `ServerClosed` as its source. A lookup from either therefore always misses, whatever the message is. Reporting that as an unexpected message would be misleading, because no message type would have been accepted. I want it to have its own name, so that a move attempted after closing is recognisable as such.

So I add a `TransitionOutcome` enum with four values: `Allowed`, `MessageNotExpected`, `TargetNotAllowed` and `SourceHasNoTransitions`. A `GetTransitionOutcome` method returns one of them. I call the last value `SourceHasNoTransitions` rather than something about closing, because the table only proves that a state is never a source. It does not say why, and the name should claim no more than that.

To separate the third case from the first, the lookup needs to know whether a state appears as a source anywhere in the table. Hard-coding the two closed states would work today, but it would be a second list to keep in step with the table. Instead, the static constructor walks the keys of `allowedTransitions` once it is filled and collects each `HandshakeState` into a set, `statesWithTransitions`. If someone later adds an entry with a new source, the set picks it up without further work.

Scanning the dictionary keys on each miss would avoid the extra field, and the table is small enough for that to be cheap. I still prefer the set: it is built next to the table it depends on, it is only read afterwards just like the table, and it keeps the classification down to two lookups and a list search.

The decision itself should live in one place. I move the table lookup into a private `FindOutcome`, and `CheckTransition` becomes a comparison of its result with `Allowed`. If the bool check and the detailed answer each had their own lookup, they could drift apart, and a validator that says "rejected" in one call and "allowed" in the next would be worse than one that says too little. With a shared lookup, `Allowed` and true are the same thing by construction.

Take `ServerConnected` with `ApplicationData` and a requested target of `ServerStart`. The table entry for that pair lists `ServerConnected` and `ServerClosed`. Today the lookup succeeds, `Contains` fails, and the result is false. Afterwards the bool is still false, and the detailed answer is `TargetNotAllowed`. Asking for `ServerClosed` instead gives true today, and it gives true together with `Allowed` afterwards.

Now take `ClientClosed` with `HandshakeMessageType.None` and a target of `ClientStart`. Today `TryGetValue` misses and the result is false, exactly the same answer as in the previous example. Afterwards the miss is followed by a check of `statesWithTransitions`, which does not contain `ClientClosed`, so the outcome is `SourceHasNoTransitions`. If the source were `ServerConnected` and the message one that the table does not pair with it, the set would contain the state and the outcome would be `MessageNotExpected`. The bool stays false in each of these rejections.

The detailed lookup does not go through the memoized delegate. That delegate is built to return a bool for a `TransitionKey`, and caching the outcome instead would mean changing the type of a static field that is shared by all instances. The detailed question is most likely asked only after a rejection, so a direct lookup is enough. `TransitionKey` still serves as the argument in both paths, and its summary, which today calls it the argument of the memoized check, has to say so.

I give the new method the same three shapes as the existing check: IDs, `HandshakeState` objects, and states with a `HandshakeMessageBase`. A caller that has just been told false can then repeat the question with the arguments it already holds. The null handling follows the existing style: an `ArgumentNullException` for whichever argument is missing, with the message checked before the states in the last overload. These methods sit on the class itself. Whether an interface should carry them too still has to be checked against its other implementers, and I leave that alone, since it could force changes elsewhere.

The order of the tests inside `FindOutcome` matters in only one respect. A target is judged only once the pair has been found, so a transition where both the message and the target look wrong is reported as `MessageNotExpected`. That is the more useful answer, because without a rule for the message there is no list of targets to measure the requested one against. I spell this out in the summary, so that nobody reads `MessageNotExpected` as a statement that the target was acceptable.

A few comments also need to move with the code. The opening description speaks of the public overloads as all going through the shared delegate, which is no longer true once the new ones bypass it, so it should name the `IsValidTransition` overloads specifically. The note on closed states can mention how such a move is now reported. The table contents themselves stay untouched, since which moves are legal is not in question here.

A test should pin down one example of each outcome: the two worked through above, an accepted move such as `ServerWaitFinished` with `Finished` to `ServerConnected`, and a message with no rule from a state that does have entries. The most valuable test is broader. It runs over every combination of source, target and message type and asserts that `IsValidTransition` returns true exactly when the outcome is `Allowed`. It should also assert that both closed states give `SourceHasNoTransitions` for every message type, which guards the set against being filled from anything but the table's source states.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a handshake may go from a source state to a target state on a given message
  * type, by looking the pair (source state, message type) up in a fixed static table of allowed
- * target states. The public overloads reduce their arguments to state IDs and a message type,
- * build a TransitionKey, and pass it to a shared static delegate. That delegate wraps
+ * target states. The IsValidTransition overloads reduce their arguments to state IDs and a message
+ * type, build a TransitionKey, and pass it to a shared static delegate. That delegate wraps
  * CheckTransition through FunctionCache.Memoize and is assigned by the instance constructor. The
  * table is filled once by the static constructor and only read afterwards, while the delegate
- * field is shared by every instance.
+ * field is shared by every instance. The GetTransitionOutcome overloads answer the same question
+ * in more detail, naming the reason for a rejection; they read the table without the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		static readonly Dictionary<StateMessageKey, List<HandshakeStateId>> allowedTransitions;
 		/// <summary>
+		/// Every state that is the source of at least one table entry; used to tell an unexpected
+		/// message apart from a state that cannot be left at all.
+		/// </summary>
+		static readonly HashSet<HandshakeStateId> statesWithTransitions;
+		/// <summary>
 		/// Static and therefore shared by all instances, but assigned in the instance constructor,
 		/// so each new validator replaces the delegate that every existing instance calls.
 		/// </summary>
@@ -43,7 +49,8 @@
 		{
 			// Every target list contains the closed state of its own side, so closing is allowed
 			// from each listed pair. No entry has ClientClosed or ServerClosed as its source, so
-			// any move out of a closed state is rejected. Entries with HandshakeMessageType.None
+			// any move out of a closed state is rejected, and GetTransitionOutcome reports it as
+			// SourceHasNoTransitions. Entries with HandshakeMessageType.None
 			// mostly allow staying in the same state. For example, ClientWaitEncryptedExtensions
 			// with EncryptedExtensions may go to ClientWaitCertificateOrCertificateRequest or
 			// ClientWaitFinished, but not to ClientWaitCertificate.
@@ -205,6 +212,12 @@
 					new List<HandshakeStateId> { HandshakeStateId.ServerConnected, HandshakeStateId.ServerClosed }
 				},
 			};
+
+			// Collected from the table itself, so the set cannot fall out of step with the entries
+			// above.
+			statesWithTransitions = new HashSet<HandshakeStateId>();
+			foreach (StateMessageKey key in allowedTransitions.Keys)
+				statesWithTransitions.Add(key.HandshakeState);
 		}
 
 		/// <summary>
@@ -245,21 +258,66 @@
 		}
 
 		/// <summary>
-		/// Returns false both when the (source, message) pair is absent from the table and when it
-		/// is present but the target is not listed. For example, ServerWaitFinished with Finished
-		/// allows ServerConnected, but not ServerWaitCertificate.
+		/// Tells why a transition is rejected, or that it is allowed. The result is Allowed exactly
+		/// when IsValidTransition returns true for the same arguments.
+		/// </summary>
+		public TransitionOutcome GetTransitionOutcome(HandshakeStateId sourceState, HandshakeStateId targetState, HandshakeMessageType messageType)
+		{
+			return FindOutcome(new TransitionKey(sourceState, targetState, messageType));
+		}
+
+		/// <summary>
+		/// Compares only the IDs of the two states, like the matching IsValidTransition overload.
+		/// </summary>
+		public TransitionOutcome GetTransitionOutcome(HandshakeState oldState, HandshakeState newState, HandshakeMessageType messageType)
+		{
+			if (oldState == null)
+				throw new ArgumentNullException("oldState");
+
+			if (newState == null)
+				throw new ArgumentNullException("newState");
+
+			return GetTransitionOutcome(oldState.Id, newState.Id, messageType);
+		}
+
+		public TransitionOutcome GetTransitionOutcome(HandshakeState oldState, HandshakeState newState, HandshakeMessageBase handshakeMessageBase)
+		{
+			if (handshakeMessageBase == null)
+				throw new ArgumentNullException("handshakeMessageBase");
+
+			return GetTransitionOutcome(oldState, newState, handshakeMessageBase.Header.MessageType);
+		}
+
+		/// <summary>
+		/// Returns false for every outcome other than Allowed. For example, ServerWaitFinished with
+		/// Finished allows ServerConnected, but not ServerWaitCertificate.
 		/// </summary>
 		static bool CheckTransition(TransitionKey transition)
+		{
+			return FindOutcome(transition) == TransitionOutcome.Allowed;
+		}
+
+		/// <summary>
+		/// The only place that reads the table. The target is judged only after the (source,
+		/// message) pair is found, so MessageNotExpected says nothing about the target.
+		/// </summary>
+		static TransitionOutcome FindOutcome(TransitionKey transition)
 		{
 			List<HandshakeStateId> targets;
 			// The lookup ignores the target state, because the table groups all allowed targets
 			// under one source-and-message key.
 			if (!allowedTransitions.TryGetValue(new StateMessageKey(transition.SourceState, transition.MessageType), out targets))
-				return false;
+			{
+				return statesWithTransitions.Contains(transition.SourceState)
+					? TransitionOutcome.MessageNotExpected
+					: TransitionOutcome.SourceHasNoTransitions;
+			}
 
 			// A linear search through a list of a few entries; a target listed twice is still just
-			// true.
-			return targets.Contains(transition.TargetState);
+			// allowed.
+			return targets.Contains(transition.TargetState)
+				? TransitionOutcome.Allowed
+				: TransitionOutcome.TargetNotAllowed;
 		}
 
 		/// <summary>
@@ -332,8 +390,23 @@
 		}
 
 		/// <summary>
-		/// Argument of the memoized check; it holds a full transition so that equal queries compare
-		/// equal by value.
+		/// Result of checking a transition against the table.
+		/// </summary>
+		public enum TransitionOutcome
+		{
+			/// <summary>The table lists the target for the source state and message.</summary>
+			Allowed,
+			/// <summary>The source state has entries, but none for this message.</summary>
+			MessageNotExpected,
+			/// <summary>The message is expected, but must not lead to this target.</summary>
+			TargetNotAllowed,
+			/// <summary>The source state has no entries, so no message can leave it.</summary>
+			SourceHasNoTransitions
+		}
+
+		/// <summary>
+		/// Argument of the memoized check and of the outcome lookup; it holds a full transition so
+		/// that equal queries compare equal by value.
 		/// </summary>
 		struct TransitionKey : IEquatable<TransitionKey>
 		{
